Completing a route fails when two transition angles are connected directly to each other, with no duct or fitting between them. Each angle's rejoin pair then includes a connector that belongs to the other angle, and both angles are deleted before the rejoin step. Touching that connector after deletion makes the cleanup throw, and the whole route geometry transaction rolls back. Even if it did not throw, the ducts on either side of the pair would be left unconnected. Back-to-back angles should be removed cleanly, and the elements beyond them should be joined to each other.

FixTransitionAngles works in a fixed order. It first records, for every transition angle, the two neighbour connectors that face it. It then swaps sizes, deletes every angle, and finally joins each recorded pair. Step 0 takes the sides from GetTwoSides and asks FindConnectorConnectedTo for the connector on each side that points at the angle. Nothing checks whether a side is itself one of the angles about to be deleted.

Take the chain D1–TA1–TA2–D2, where D1 and D2 are ducts. For TA1 the sides are D1 and TA2, so the pair is (D1's connector facing TA1, TA2's connector facing TA1). For TA2 the pair is (TA1's connector facing TA2, D2's connector facing TA2). Phase B deletes both angles. Phase C then reads IsConnected on a connector whose owner no longer exists. That probably throws an invalid-object exception. The catch wraps it in "Could not reconnect the route after TransitionAngle cleanup.", so the transaction in ForceEndIfPending is never committed and such a route can never be finished. Even if the read did not throw, no recorded pair ever links D1 to D2, so the route would end up cut at that spot.

The fix belongs where the pairs are recorded. Step 0's "record before deleting" approach is sound, because after deletion the walks can no longer find the angles. So I keep it, and make each recorded end point at an element that survives. When a side is in the set of angles being removed, I step across it. I take whichever of its two sides is not the element I came from, and repeat until I reach something that is not a removed angle. Then I ask FindConnectorConnectedTo for that element's connector facing the last angle crossed. With the example, TA1 records (D1 facing TA1, D2 facing TA2), and TA2 records (D2 facing TA2, D1 facing TA1).

I considered two other fixes. One is to skip any pair whose connector is no longer valid. That avoids the exception but silently leaves D1 and D2 apart, which is worse than failing. The other is to search for open connectors near each other after deletion. That is a geometric guess and does not fit how the file already tracks pairs. Stepping across angles reuses GetTwoSides and FindConnectorConnectedTo, which already define what a side and a facing connector are.

Several edge cases need care. Three or more angles in a row are handled by the same loop; for example, D1–TA1–TA2–TA3–D2 gives (D1, D2) from every angle. If the chain of angles ends at an open connector, GetTwoSides leaves a side null and the step-across yields null, so that angle gets no pair. That matches today's rule for angles with a missing side. A ring made only of angles would loop forever, so I keep a seen set and give up with null when an id repeats. I cast with `as FamilyInstance` so an unexpected owner type also ends with null rather than throwing. Angles not in the removal set are treated as ordinary survivors, exactly as before.

Adjacent angles now record the same pair twice, in opposite orders. Phase C already skips a pair when either connector is connected. The first copy joins D1 and D2, and the second is skipped. No extra dedup is needed, but the comment there should say this happens. The Phase C comment about freed connectors stays true. The step 0 comment about what counts as a pair needs rewording, and the method summary can mention the directly-joined case.

Phase A is not affected. For TA1, the sideB walk into TA2 finds TA2 at once with an empty chain, so nothing is swapped and TA2 is marked handled. That is right, because two quarter turns with nothing between them cancel out. Routes with a single angle, or with angles separated by ducts, record exactly the same connectors as now. In those cases no side is a removed angle, so FindConnectorConnectedTo is called with the angle's own id as before.

A test should build D1–TA1–TA2–D2 in a session, call ForceEndIfPending, and assert three things: the transaction commits, both angles are gone, and D1's freed connector is now connected to D2. A second case with three consecutive angles should give the same result. A plain single-angle route should keep its current swap and rejoin behaviour.

@@ -431,7 +431,8 @@
         /// <summary>
         /// Finds all transition angles, removes them in TJ-segment-aware manner.
         /// Treats consecutive segments between TransitionAngles as continuous route for size swap.
-        /// Handles both pure TJ and mixed TJ+Cross topologies correctly.
+        /// Handles both pure TJ and mixed TJ+Cross topologies correctly, including angles joined
+        /// directly to each other.
         /// </summary>
         private static void FixTransitionAngles(
             List<FamilyInstance> allTAs,
@@ -443,15 +444,19 @@
             // Essential for Cross parallel branches with multiple TAs.
             // After deleting TA, WalkUntilTA on remaining TA returns null — breaking connect.
             var taConnectPairs = new System.Collections.Generic.List<(Connector A, Connector B)>();
-            // Each pair holds the neighbour connectors facing one angle. Angles with fewer than
-            // two connected neighbours, or whose facing connectors are not found, get no pair and
+            var taIds = new HashSet<ElementId>();
+            foreach (var ta in allTAs) taIds.Add(ta.Id);
+            // Each pair holds the connectors of the surviving elements facing one angle. A side
+            // that is itself an angle being removed is stepped across, so two angles joined
+            // directly pair the elements beyond both of them. Angles with fewer than two
+            // connected neighbours, or whose surviving connectors are not found, get no pair and
             // are not rejoined in Phase C.
             foreach (var ta in allTAs)
             {
                 GetTwoSides(ta, out var sideA, out var sideB);
                 if (sideA == null || sideB == null) continue;
-                var connA = FindConnectorConnectedTo(sideA, ta.Id);
-                var connB = FindConnectorConnectedTo(sideB, ta.Id);
+                var connA = FindSurvivingConnector(sideA, ta, taIds);
+                var connB = FindSurvivingConnector(sideB, ta, taIds);
                 if (connA != null && connB != null)
                     taConnectPairs.Add((connA, connB));
             }
@@ -565,7 +570,8 @@
                 try
                 {
                     // Both connectors were freed by the deletions; a pair where either end is
-                    // already connected is left as it is.
+                    // already connected is left as it is. Directly joined angles each record the
+                    // same pair, so the second copy is skipped here.
                     if (!connA.IsConnected && !connB.IsConnected)
                     {
                         // The connection is made from the duct side when connA belongs to a duct,
@@ -702,6 +708,31 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the connector on the first element beyond ta that survives cleanup. While the
+        /// side is an angle in taIds, steps to its other side; null when the chain ends open,
+        /// loops, or the surviving element has no facing connector.
+        /// </summary>
+        private static Connector FindSurvivingConnector(
+            Element side, FamilyInstance ta, HashSet<ElementId> taIds)
+        {
+            var prevId = ta.Id;
+            var seen = new HashSet<ElementId> { prevId };
+            Element cur = side;
+            while (cur != null && taIds.Contains(cur.Id))
+            {
+                var curTA = cur as FamilyInstance;
+                if (curTA == null || !seen.Add(cur.Id)) return null;
+                GetTwoSides(curTA, out var s1, out var s2);
+                Element next = null;
+                if (s1 != null && s1.Id != prevId) next = s1;
+                else if (s2 != null && s2.Id != prevId) next = s2;
+                prevId = cur.Id;
+                cur = next;
+            }
+            return cur == null ? null : FindConnectorConnectedTo(cur, prevId);
         }
 
         /// <summary>
